Let the external chainage mode reuse the last accepted design chainage on another track. Today a design chainage is picked from an existing track or a .tdt file, and changing the base track discards the result, so anyone giving several measured tracks the same design chainage has to choose the same source again for each one.

The view needs `ReapplyChainageCommand`, which puts the last accepted chainage on the current track with the usual length check, and `CanReapplyChainage`, which says when that makes sense. Both existing load commands must keep behaving as they do now.

The mode holds a single piece of result state, the pending track in `_updatedTrack`, where null means there is nothing to save. Both load commands end the same way: they pair the current local track and metadata with a chainage line, run `IsTrackLengthValid`, and assign either the new track or null to `UpdatedTrack`. The header comment says that changing the base track discards any pending result, which is right, because that result belongs to the old track.

What gets lost along with it is the choice of chainage. The chainage line comes from a design, and one design can plausibly apply to several measured tracks. Once `UpdatedTrack` is null, nothing in the mode remembers which line was accepted, so the user goes back to the drop-down or the file dialog and picks the same source. The same loss happens on one track: if a second source is rejected by the length check, the earlier accepted result goes with it, as the comment in the existing-track command says outright.

I want the mode to remember the last accepted chainage separately from the pending result. Keeping the pending track alive across a track change would be wrong, since it carries the previous track's geometry and metadata, and saving it against another track would be a real error. Reapplying automatically on every track change is also tempting, but it would raise unsaved changes, and possibly a shortening warning, just because someone selected a track. An explicit command leaves that decision with the user.

For the remembered value I keep the accepted `BSplineTrack` and read its `ChainageLine` when reapplying. Remembering a file name would only serve one of the two sources, and it would parse the file again each time. The price is that one earlier track stays referenced while the mode lives, which is probably acceptable for a single object. It also means that later changes to the file are not picked up, and "last accepted" ought to mean exactly that. I assume the track hands back the line it was constructed with; that is probably so, but it still has to be checked.

A third command with the same ending would make a third copy of the validate-then-assign expression, and remembering the accepted track would have to be repeated as well. I move that ending into `ApplyIfLengthValid`, which both load commands and the new one call. It clears `UpdatedTrack` on rejection and otherwise stores the candidate in `_lastAcceptedTrack` and then in `UpdatedTrack`. For the existing commands the visible result is unchanged: same check, same value or null in `UpdatedTrack`. In the file command the call stays inside the try block, so the same exceptions reach the same handlers.

Take a track of length 1200 that receives a chainage giving 1200. The check passes silently and the result is pending. The user then moves to a track of length 900 on which the same line gives 900. At present `UpdatedTrack` is null and the line has to be chosen again. With the new command, the second track's own local track and metadata are combined with the remembered line, 900 is not less than 900, and `UpdatedTrack` holds the new track without a dialog.

The check matters just as much on reapplication, because a line that fits one track may not fit the next. If the current track measures 1200 and the remembered line leaves 800, the user gets the OK/Cancel warning; Cancel leaves `UpdatedTrack` null and the remembered line intact. If only 0.5 remains, the error appears and nothing is pending. A rejected candidate never replaces the remembered one, so after a failed attempt with another source, the earlier accepted chainage can be brought back.

`CanReapplyChainage` is true when there is a remembered track, a current track, and no pending result. While a result is pending it is normally the remembered one, so offering to reapply it would be noise. The `UpdatedTrack` setter raises the notification, since acceptance, rejection and the clearing on a track change all go through it. That is why the accepted track is stored before the assignment: a listener reading the property during the notification already sees consistent state. The command itself throws `InvalidOperationException` without a track or a remembered line, matching how the load commands treat a missing track.

`ChainageLineTool` keeps this mode in a readonly field, and nothing it can use today changes name or signature. The view probably needs a button bound to the new command, with its enabled state bound to the new property; that is separate work.

A test should pin down that the reapplied track uses the new source's `LocalTrack` and `Metadata` with the remembered `ChainageLine`, and that a rejected candidate leaves the remembered one in place. It should also check that `CanReapplyChainage` starts false, stays false while a result is pending, and turns true with a notification once the pending result is cleared while a track is selected.

@@ -4,7 +4,8 @@
  * mediator. Either load command pairs the current local track and metadata with the new chainage
  * line, checks the resulting length with the user, and stores the result in UpdatedTrack.
  * UpdatedTrack drives HasUnsavedChanges and is what the save path receives. Changing the base
- * track discards any pending result.
+ * track discards any pending result, but the last accepted chainage line is remembered and can be
+ * applied to the new track without choosing it again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,11 +36,16 @@
         /// </summary>
         private BSplineTrack? _updatedTrack;
         /// <summary>
-        /// These three commands are created lazily on first access to their properties.
+        /// The last result that passed the length check. Only its chainage line is reused.
+        /// </summary>
+        private BSplineTrack? _lastAcceptedTrack;
+        /// <summary>
+        /// These four commands are created lazily on first access to their properties.
         /// </summary>
         private DelegateAsyncCommand? _openDesignTracksDropDownCommand;
         private DelegateCommand? _loadChainageFromExistingTrackCommand;
         private DelegateCommand? _loadChainageFromFileCommand;
+        private DelegateCommand? _reapplyChainageCommand;
 
         public MeasuredTrajectoryExternalChainageMode(ILogger logger)
             : base(logger)
@@ -104,11 +110,7 @@
             var chainageLine = ((ITrack?)parameter ?? throw new ArgumentNullException(nameof(parameter))).Track.ChainageLine;
             var newTrack = new BSplineTrack(sourceTrack.LocalTrack, chainageLine, sourceTrack.Metadata);
 
-            // A rejected length sets UpdatedTrack to null. That also drops any earlier result and
-            // clears HasUnsavedChanges.
-            UpdatedTrack = IsTrackLengthValid(sourceTrack, newTrack)
-                ? newTrack
-                : null;
+            ApplyIfLengthValid(sourceTrack, newTrack);
         }
 
         public System.Windows.Input.ICommand LoadChainageFromFileCommand
@@ -128,9 +130,7 @@
                 var chainageLine = AngermeierChainageLoader.LoadChainageFromFile(fileName);
                 var newTrack = new BSplineTrack(sourceTrack.LocalTrack, chainageLine, sourceTrack.Metadata);
 
-                UpdatedTrack = IsTrackLengthValid(sourceTrack, newTrack)
-                    ? newTrack
-                    : null;
+                ApplyIfLengthValid(sourceTrack, newTrack);
             }
             catch (AngermeierChainageLoader.ChainageContainsViennaArcException)
             {
@@ -146,6 +146,42 @@
                     Localizer.Get("Common/Error"),
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Applies the last accepted chainage line to the current track, so that several tracks can
+        /// share one design chainage without choosing its source each time.
+        /// </summary>
+        public System.Windows.Input.ICommand ReapplyChainageCommand
+            => _reapplyChainageCommand ?? (_reapplyChainageCommand = new DelegateCommand(ReapplyChainageExecute));
+
+        private void ReapplyChainageExecute(object parameter)
+        {
+            var sourceTrack = Track ?? throw new InvalidOperationException();
+            var acceptedTrack = _lastAcceptedTrack ?? throw new InvalidOperationException();
+            var newTrack = new BSplineTrack(sourceTrack.LocalTrack, acceptedTrack.ChainageLine, sourceTrack.Metadata);
+
+            ApplyIfLengthValid(sourceTrack, newTrack);
+        }
+
+        /// <summary>
+        /// True when a chainage line is remembered, a track is present and no result is pending.
+        /// </summary>
+        public bool CanReapplyChainage => _lastAcceptedTrack != null && Track != null && UpdatedTrack == null;
+
+        private void ApplyIfLengthValid(BSplineTrack sourceTrack, BSplineTrack newTrack)
+        {
+            // A rejected length sets UpdatedTrack to null. That also drops any earlier result and
+            // clears HasUnsavedChanges. The last accepted track stays remembered.
+            if (!IsTrackLengthValid(sourceTrack, newTrack))
+            {
+                UpdatedTrack = null;
+                return;
+            }
+
+            // Remembered first, because setting UpdatedTrack notifies CanReapplyChainage.
+            _lastAcceptedTrack = newTrack;
+            UpdatedTrack = newTrack;
         }
 
         /// <summary>
@@ -194,12 +230,13 @@
             get => _updatedTrack;
             set
             {
-                // Every assignment notifies both properties. HasUnsavedChanges is true exactly
+                // Every assignment notifies all three properties. HasUnsavedChanges is true exactly
                 // when a result is held.
                 _updatedTrack = value;
 
                 OnPropertyChanged(nameof(UpdatedTrack));
                 OnPropertyChanged(nameof(IsDesignChainageAssigned));
+                OnPropertyChanged(nameof(CanReapplyChainage));
 
                 HasUnsavedChanges = value != null;
             }
